Pressing Return in the description confirmation window submits by faking a click on the submit button with empty arguments, so any later use of those arguments would break the keyboard path only. Give submitting one clear path of its own for button and key, with unchanged behaviour.

RightButton_Click holds the whole submit sequence: it calls DoClose, then checks SubmitButtonClick for null and passes it DescriptionTextBox.Text. The Return key reaches the same sequence by calling RightButton_Click(null, null). That works today only because the click handler never looks at sender or e. The first person to read e.Source or e.Handled there would get a NullReferenceException for keyboard users while the mouse still works, and the key branch itself reads as a simulated click, not as a submit.

I want submitting to be a method of its own, Submit, with no parameters, which both the click handler and the Return branch call. Building a real RoutedEventArgs for the key path would avoid the nulls, but it would keep the pretence that a button was clicked. Copying the sequence into the key branch would let the two paths drift apart. While moving the body I also turn the null check and call into SubmitButtonClick?.Invoke, which says the same thing in one line.

The order matters and stays: DoClose first, then the callback, so the comment about that moves along with the code. I leave the Keyboard.IsKeyDown(Key.Return) test alone. Comparing the event's own key might look tidier, but it could change which key presses submit, for instance during input method composition, and that is a separate question. SubmitButtonClick keeps its type, so callers that attach a lambda or DoZf with += are unaffected.

Take the text "wrong item" and Return: at present the fake click closes the windows and the callback receives "wrong item"; with Submit the callback receives the same string after the same close. With an empty box it receives an empty string both ways, and with no callback attached both versions only close. A test should pin down that button and Return each deliver the text once, after closing, and that a missing callback does no harm.

@@ -69,14 +69,19 @@
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
+            Submit();
+        }
+
+        /// <summary>
+        /// 提交说明文本，提交按钮与回车键共用
+        /// </summary>
+        private void Submit()
+        {
             // DoClose runs before the callback, so the handler runs with both windows already
             // closed.
             DoClose();
 
-            if (SubmitButtonClick != null)
-            {
-                SubmitButtonClick(DescriptionTextBox.Text);
-            }
+            SubmitButtonClick?.Invoke(DescriptionTextBox.Text);
         }
 
         /// <summary>
@@ -123,7 +128,7 @@
             // text.
             if (Keyboard.IsKeyDown(Key.Return))
             {
-                RightButton_Click(null, null);
+                Submit();
             }
         }
     }
